In `LoadBoxPartSprite`, almost every box set repeats the same four-way check on the part state, although most sets name their sprites in one pattern: a plain name, then the same name with `_bottom`, `_top` or `_top_opened`. The rule is buried in copies, a slip in one is hard to spot, and sets that break the pattern do not stand out. State the naming rule once for the sets that follow it, and make clear why the others are spelled out. Every index and state must still give the sprite it gives today, including `Box_Bonus_open` for unknown states.

`LoadBoxPartSprite` takes a box index and a part state and settles on a `SpriteName`, whose member name is then handed to `GetUiSprite`. The index picks a case, and inside each case a chain of comparisons on `state` picks the member. For the bonus, normal, hard, extreme, master and shop boxes, and for `img_chest_01` and `img_chest_02`, that chain is the same shape each time: 0 gives the `_bottom` member, 1 gives `_top`, 2 gives `_top_opened`, and 3 gives the plain name.

So the only information each of those cases really carries is the plain name. The rest is a convention copied ten times, plus an almost complete eleventh copy in the default branch, which repeats the master names for states 0, 1 and 2. The risk with such copies is a quiet one. If someone adds a set by copying a neighbour and forgets one of the four names, the result still compiles and simply shows a part of another box.

The copies also hide the sets that are different. Indices 1 and 10 use `img_chest_0_bottom` where the other three names start with `img_chest_00`, and the challenge sets end their opened top in `_opened` rather than `_top_opened`. Among so many similar blocks, those look like typing errors that somebody may want to tidy, and tidying them would point at names that probably do not exist.

I therefore want one private helper, `GetBoxPartName`, which takes the whole-box member and the state and returns the member for that part. Each regular case then says only which set it belongs to, for example `GetBoxPartName(SpriteName.img_box_hard, state)`. The irregular sets keep their explicit chains, each with a short comment saying what is irregular about it, so the form of the code now tells the two kinds apart.

The obvious alternative is a helper that receives all four members as arguments. It would cover the irregular sets too, and the compiler would check every name. But every call would still list four long names that differ only in a known ending, so the convention would remain repeated and a wrong name from a neighbouring set would remain just as easy to pass. Deriving the three part names from one removes that mistake altogether.

Bending the helper to fit the irregular sets is another route, say with an optional ending for the opened top or a separate base for the bottom. I prefer not to. Those parameters would exist for five sets only, and each regular call would have to be read with them in mind. A plain chain for a real exception is easier to follow than a general rule with switches in it.

The cost of deriving names is that a missing part is no longer a compile error. I keep the result typed as `SpriteName` by going through `System.Enum.Parse` instead of passing a glued string straight to `GetUiSprite`. A name with no matching member then throws an `ArgumentException` at the point where the name is built, rather than depending on how the sprite lookup treats an unknown string. The program already parses `SpriteName` from a built string for the shop jewel icons, so the technique is not foreign here.

For the sets that exist now this cannot fail, because every name the helper builds is one that the present chains already spell out as a member. The members do lose their direct mentions, though. Someone pruning the enum could take `img_box_hard_top` for unused, which is why the helper's summary says that the names are built from the whole-box name and that all of them must exist.

Take index 6 with state 2, the kind of call the box opening effect makes for the opened top. Today the chain fails on 0 and 1, matches 2 and yields `img_box_hard_top_opened`. With the helper, state 2 is not 3 and lies inside the suffix array, so `img_box_hard` is joined to `_top_opened` and parses to the same member. With state 3, which the reward popups use, the helper returns `img_box_hard` directly and no parsing takes place.

Unknown states need care. Now, index 12 with state 4 matches nothing and the local keeps its starting value, `Box_Bonus_open`. The helper always returns something, so it has to return that same value itself when the state is negative or past the end of the suffixes. To avoid naming the member in two places that could drift apart, I put it in a constant, `FallbackBoxSprite`, used both for the starting value and in the helper. The comments that speak of keeping the initial value are reworded accordingly.

The default branch holds the one real trap. It handles states 0, 1 and 2 with the master names but has no line for 3, and the comment above it says that an uncovered index therefore gives `Box_Bonus_open` for the whole box. Calling the helper there without a condition would turn index 14 with state 3 from `Box_Bonus_open` into `img_box_master`. That may even look nicer, but it is a visible change nobody asked for. So the call sits behind `state != 3`, and the local keeps its fallback in that case.

With that guard the branch gives what it gives today: index 14 with state 1 yields `img_box_master_top`, with state 3 it yields `Box_Bonus_open`, and with state 4 the helper returns `Box_Bonus_open` as well. I also considered letting index 8 fall through into the default branch, since they share the master names, but they differ in exactly state 3, so they have to stay separate.

Performance is not a serious concern. `Enum.Parse` and the joined string cost somewhat more than a few integer comparisons, but the callers I know of set an image when a popup, cell or effect is filled, not on every frame, and the function already turns the member into a string for the lookup. A cache would add state to protect a cost that is probably negligible.

A test should pin the full mapping rather than the helper alone. For every index from 0 to 18, plus -1 and 19, and for states -1 to 4, the name that reaches the sprite lookup should equal a written-out table taken from the present behaviour. The entries that matter most are index 14 with state 3, any index with states -1 and 4, index 1 with state 0, and index 15 with state 2. Going through all the regular sets also makes up for the lost compile-time check, since a missing member would throw there first.

@@ -8,18 +8,22 @@
 
 public class ResourceLoader : MonoBehaviour
 {
+	private const SpriteName FallbackBoxSprite = SpriteName.Box_Bonus_open;
+	// Name endings for the part states 0, 1 and 2 of a regular box set.
+	private static readonly string[] BoxPartSuffixes = { "_bottom", "_top", "_top_opened" };
+
 	/// <summary>
 	/// state 0, 1, 2 and 3 select the _bottom, _top, opened-top and plain sprite names. Any other
-	/// state keeps the initial value.
+	/// state gives FallbackBoxSprite.
 	/// </summary>
 	public static Sprite LoadBoxPartSprite(int boxSprIndex, int state = 0)
 	{
-		// This is returned whenever no branch below assigns a name, for example state 4 for any
-		// index.
-		SpriteName _boxSpr = SpriteName.Box_Bonus_open;
+		// This is what any index gives for a state with no name of its own, for example state 4.
+		SpriteName _boxSpr = FallbackBoxSprite;
 
 		switch (boxSprIndex) {
 		// Indices 1 and 10 share one chest set; note that its bottom name uses img_chest_0_bottom.
+		// Its other names start with img_chest_00, so this set is spelled out.
 		case 1:
 		case 10:
 			if (state == 0)
@@ -34,106 +38,38 @@
 		case 2:
 		// Indices 2 and 4 share the bonus box set.
 		case 4:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_bonus_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_bonus_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_bonus_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_bonus;
+			_boxSpr = GetBoxPartName(SpriteName.img_box_bonus, state);
 			break;
 		case 3:
-			if (state == 0)
-				_boxSpr = SpriteName.img_chest_01_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_chest_01_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_chest_01_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_chest_01;
+			_boxSpr = GetBoxPartName(SpriteName.img_chest_01, state);
 			break;
 		case 5:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_normal_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_normal_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_normal_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_normal;	
+			_boxSpr = GetBoxPartName(SpriteName.img_box_normal, state);
 			break;
 		case 6:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_hard_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_hard_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_hard_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_hard;
+			_boxSpr = GetBoxPartName(SpriteName.img_box_hard, state);
 			break;
 		case 7:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_extreme_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_extreme_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_extreme_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_extreme;			
+			_boxSpr = GetBoxPartName(SpriteName.img_box_extreme, state);
 			break; 
 		case 8:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_master_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_master_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_master_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_master;	
+			_boxSpr = GetBoxPartName(SpriteName.img_box_master, state);
 			break;
 		case 9:
-			if (state == 0)
-				_boxSpr = SpriteName.img_chest_02_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_chest_02_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_chest_02_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_chest_02;
+			_boxSpr = GetBoxPartName(SpriteName.img_chest_02, state);
 			break;
 		case 11:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_shop00_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_shop00_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_shop00_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_shop00;
+			_boxSpr = GetBoxPartName(SpriteName.img_box_shop00, state);
 			break;
 		case 12:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_shop01_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_shop01_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_shop01_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_shop01;
+			_boxSpr = GetBoxPartName(SpriteName.img_box_shop01, state);
 			break;
 		case 13:
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_shop02_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_shop02_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_shop02_top_opened;
-			else if (state == 3)
-				_boxSpr = SpriteName.img_box_shop02;
+			_boxSpr = GetBoxPartName(SpriteName.img_box_shop02, state);
 			break;
 		// There is no case for index 14; it goes to the default branch.
+		// The challenge sets, 15 to 18, end the opened-top name in _opened, not _top_opened, so
+		// they are spelled out.
 		case 15:
 			if (state == 0)
 				_boxSpr = SpriteName.img_box_challenge01_bottom;
@@ -178,16 +114,26 @@
 		// LoadBoxSpriteByIndex with such an index returns Box_Bonus_open rather than
 		// img_box_master.
 		default :
-			if (state == 0)
-				_boxSpr = SpriteName.img_box_master_bottom;
-			else if (state == 1)
-				_boxSpr = SpriteName.img_box_master_top;
-			else if (state == 2)
-				_boxSpr = SpriteName.img_box_master_top_opened;
+			if (state != 3)
+				_boxSpr = GetBoxPartName(SpriteName.img_box_master, state);
 			break;
 		}
 
 		return MNRes.instance.GetUiSprite(_boxSpr.ToString());
+	}
+
+	/// <summary>
+	/// For box sets whose part names are the whole-box name plus an entry of BoxPartSuffixes. The
+	/// names are built at run time, so SpriteName must have a member for each of them.
+	/// </summary>
+	private static SpriteName GetBoxPartName(SpriteName wholeBox, int state)
+	{
+		if (state == 3)
+			return wholeBox;
+		if (state < 0 || state >= BoxPartSuffixes.Length)
+			return FallbackBoxSprite;
+
+		return (SpriteName)System.Enum.Parse(typeof(SpriteName), wholeBox.ToString() + BoxPartSuffixes[state]);
 	}
 
 	/// <summary>
